When the flag-mask column renderer gets too many item names or a cell value of the wrong type, the exception text names an unrelated editor or only reports a failed cast. Both failures should say what was received and what was expected, keeping their exception types, so a misconfigured column can be traced.

SubSetRenderer has two ways to fail, and neither helps whoever reads the error. The constructor rejects more than 16 items, but its whole message is "CheckedListBoxTreeTableViewEditor", which points at an editor rather than this renderer and leaves out the count. ConvertToString unboxes with a plain (ushort)value cast, so a wrong type surfaces as the runtime's generic cast error, with no hint of which column was being drawn.

For the constructor I keep ArgumentException, pass "items" as the parameter name and put the actual count in the text. With 17 names, today's message is just the editor's name; afterwards it starts "SubSetRenderer: 17 items given, but a ushort mask holds at most 16." Sixteen names still pass, because the bound is untouched.

For the cell value, an upfront "value is ushort" test looks simpler, but it is stricter than the cast: a boxed enum whose underlying type is ushort unboxes fine today and would start failing. So I leave the cast in charge, catch its InvalidCastException and throw another of the same type with the original as inner exception. The text carries the value, its type and the item names, since the names are what tells one subset column from another. For items A, B, C, a boxed int 5 gives "SubSetRenderer: expected a ushort mask for items A,B,C but got 5 (System.Int32)." where today it gives only the generic cast error. A boxed ushort 5 passes through the cast as before.

A null value raises NullReferenceException from the unboxing, not InvalidCastException, so it bypasses the new handler and behaves as it does now; that also makes value.GetType() safe inside the handler. Strings still return empty text before the cast is reached. The comment about the throwing cast should mention the richer error. Tests should pin both exception types, the 17 and the item names in the messages, the preserved inner exception, and that exactly 16 items are accepted.

@@ -57,17 +57,28 @@
             m_items = new List<string>(items);
             // At most 16 items, because item i is bit i of a ushort mask.
             if (m_items.Count > 16) {
-                throw new ArgumentException("CheckedListBoxTreeTableViewEditor");
+                throw new ArgumentException(string.Format(NumberFormatInfo.InvariantInfo,
+                    "SubSetRenderer: {0} items given, but a ushort mask holds at most 16.",
+                    m_items.Count), "items");
             }
         }
         protected override string ConvertToString(object value) {
-            // A string value renders empty; any other value must be a boxed ushort, or the cast
-            // throws.
+            // A string value renders empty; any other value must unbox to ushort. A value of
+            // another type throws an InvalidCastException that names the value and the items.
             if (value is string) {
                 return "";
             }
             else {
-                ushort us = (ushort)value;
+                ushort us;
+                try {
+                    us = (ushort)value;
+                }
+                catch (InvalidCastException ex) {
+                    // The item names tell which column received the wrong value.
+                    throw new InvalidCastException(string.Format(NumberFormatInfo.InvariantInfo,
+                        "SubSetRenderer: expected a ushort mask for items {0} but got {1} ({2}).",
+                        string.Join(",", m_items.ToArray()), value, value.GetType().FullName), ex);
+                }
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 bool bFirst = true;
                 for (int i = 0; i != m_items.Count; ++i) {
